In the season reward popup, the code that groups reward rows into entries spells out how a row becomes an item twice: once for the first row of a key and again for later rows. A change to one copy could easily miss the other, so that items in one entry are built differently. State that step once, with the resulting entries, item order and rank types unchanged.

AddReward has two jobs: make sure an entry exists for the key, and put the row's item into that entry. At present the two are tangled. When the key is absent, the first branch builds the entry, adds the item and stores the entry; when it is present, the else branch adds the item through the dictionary indexer. Both branches contain the same NewItemInfo call with the same two columns, Reward_Item_Idx and Reward_Item_Count. If an item ever needs a third column, both calls have to change together, and missing one would make the first item of an entry differ from the rest.

The cause is that the condition covers more than it needs to. Only the creation of the entry depends on whether the key is known; adding the item does not. So I let the condition cover creation alone and put a single item add after it. TryGetValue suits this because it hands back the existing entry, where the present code asks ContainsKey and then looks the same key up again. I could keep ContainsKey and finish with the indexer, but then even a newly created entry would be fetched back from the dictionary for no benefit.

NewItemInfo takes two loose ints, and both calls unpack the same row to supply them. Since it is private and serves only this purpose, I have it take the row itself, so the choice of columns sits beside the fields they fill. That also removes the chance of swapping index and count at the call, which the compiler would accept today. The columns already convert to int for the current parameters and are probably plain ints, so direct assignment should compile, though that is worth confirming against the row type.

Take an empty dictionary and two rows for key 4: item 100 with count 5, then item 200 with count 1. Under the present lines the first row goes through the if branch and gives an entry with _rankNumber 4 and one item, 100 x 5; the second goes through the else branch and appends 200 x 1. Under the new lines the first row creates the entry with an empty list, stores it and then adds 100 x 5; the second finds that entry and adds 200 x 1. The outcome is the same two items in the same order. If the second row came with a different rankType, it would still be ignored, because the type is set only on creation.

The summary comment says that the first row creates the entry with its first item, which stops being accurate, so it has to be reworded while keeping the point about the first row's rank type. A test should pin down three things: two rows with one key yield one entry with both items in row order, the first rank type wins, and rows with different keys get separate item lists.

@@ -16,13 +16,13 @@
 {
     public UIBaseGrid _grid;
 
-    private ItemInfo NewItemInfo(int idx, int count)
+    private ItemInfo NewItemInfo(Model.Pvp_League_Season_Reward info)
     {
-        var rewardItem = new ItemInfo();
-        rewardItem.item_index = idx;
-        rewardItem.item_count = count;
-
-        return rewardItem;
+        return new ItemInfo()
+        {
+            item_index = info.Reward_Item_Idx,
+            item_count = info.Reward_Item_Count
+        };
     }
 
     private void CreateGrid(ePVPLeagueSeasonRewardType type)
@@ -69,23 +69,21 @@
     }
 
     /// <summary>
-    /// The first row for a key creates the entry with its rank type and first item. Later rows with
-    /// the same key only add their item, so the entry keeps the first row's rank type.
+    /// The first row for a key creates the entry with its rank type and an empty item list. Every
+    /// row then adds its item, so the entry keeps the first row's rank type.
     /// </summary>
     private void AddReward(Dictionary<int, PvpWRakingRewardInfo> rewardDic, Model.Pvp_League_Season_Reward info, int rewardKey, eRankCndTypeIdx rankType)
     {
-        if (rewardDic.ContainsKey(rewardKey) == false)
+        PvpWRakingRewardInfo reward;
+        if (rewardDic.TryGetValue(rewardKey, out reward) == false)
         {
-            var reward = new PvpWRakingRewardInfo() { _rankNumber = rewardKey };
+            reward = new PvpWRakingRewardInfo() { _rankNumber = rewardKey };
             reward._rewardItem = new List<ItemInfo>();
             reward._rankType = rankType;
-            reward._rewardItem.Add(NewItemInfo(info.Reward_Item_Idx, info.Reward_Item_Count));
             rewardDic.Add(rewardKey, reward);
         }
-        else
-        {
-            rewardDic[rewardKey]._rewardItem.Add(NewItemInfo(info.Reward_Item_Idx, info.Reward_Item_Count));
-        }
+
+        reward._rewardItem.Add(NewItemInfo(info));
     }
 
     //-------------------------------------------------------
